A card's flip animations can outlive the round they belong to. Init resets the card, but any flip still in progress keeps running, and a Hide that is still waiting on the panel's timeGo move will later flip the card back and change its state. The effects: a card reset during Show can end up face up and unclickable. A card the player has just picked in a new round can be turned face down by a stale Hide from the previous round. Resetting a card should cancel everything still pending on it and leave it face down at once.

Each card animates only through DOTween chains. Show starts a 0.1 s rotation to 90 degrees. Its OnComplete disables the back Image, activates the child face and starts a second 0.1 s rotation to 180. Hide first tweens the panel's timeGo to x = 0 over 0.20 s. From that tween's OnComplete it rotates the card to 90, swaps the faces back, rotates to 0, and finally sets raycastTarget true again. Init resets the visible state by enabling the Image, making it a raycast target, hiding the child and loading a new sprite. It resets the rotation only with a zero-length DOLocalRotate.

The problem is that nothing ties these chains to the round that started them. Init never stops the tweens already running on the transform, and it has no way to reach the callback hanging off the timeGo tween. A zero-length tween does not apply on the spot either. It resolves on a later tween update, alongside whatever rotation is already running on the same transform, so which angle wins depends on update order.

Suppose Init is called while Show is in its first half. Init turns the back on and hides the face. Then Show's midpoint callback fires, disables the Image, activates the child with the freshly loaded sprite, and rotates to 180. The new round begins with that card face up. Show's midpoint callback disabled the Image, so the card also ignores clicks. The second case is worse for play. Hide is called on a mismatched pair, and Init follows within 0.20 s. The player immediately clicks that card, so Show runs and the face appears. Then the old timeGo callback fires, rotates the card to 90, re-enables the back and hides the face the player just picked.

I considered killing the timeGo tween itself, but that tween moves a shared panel object. The panel probably starts one such move for each of the two cards in a pair, so killing it would stop timeGo partway and also cancel the partner card's flip. Instead, each card keeps a private counter, flipVersion. Init and Show increment it. Hide captures the value when it is called, and its timeGo callback returns early if the value has changed. The panel's movement is untouched, and only a stale callback on this card does nothing.

The rotation tweens are simpler because they target this card's transform. transform.DOKill() in Init removes them, and killing without completing also drops their OnComplete callbacks. That covers Show's midpoint swap and both halves of Hide's flip back, since those are tweens on the same transform. Once the kill is in place, Init can set localEulerAngles to zero directly. The card is then face down in the same frame instead of waiting for a zero-length tween.

Show gets the same kill and counter bump, so two rotations never drive the card at once and a newer Show supersedes any pending Hide. In normal play Show is only reached when raycastTarget is true, which means Hide has fully finished. So this changes nothing on the usual path, but it keeps the rule that the latest call owns the card. The Hide callback also calls transform.DOKill() before its first rotation. Show and the timeGo wait both take 0.20 s, so Show's second half can still be on its last frame when Hide starts turning back. Killing it lets the flip back start from the current angle without a competing tween pulling toward 180. That tween has no callback, so nothing is lost.

Edge cases: Hide called twice on the same card without an Init or Show in between leaves both callbacks valid, as today. The second one kills the first one's rotation and restarts from the current angle, ending in the same face-down, clickable state. If Init is called with no animation running, DOKill finds nothing and the result matches today except that the rotation is applied at once. The isOK flag and the sprite loading are unchanged, so the panel's matching logic sees the same values. The header comment also needs a sentence saying that Init cancels pending flips.

Worked example under the present code: Hide at t = 0 and Init at t = 0.1 leave the card face down with raycastTarget true. A click at t = 0.15 runs Show. At t = 0.20 the stale callback starts rotating to 90, and by about t = 0.30 the back is enabled again and the face hidden. The pick silently disappears. Under the new code, Init raises flipVersion from, say, 3 to 4 and Show raises it to 5. The callback captured 3, sees 5, and returns, so the card finishes Show face up at 180. In the Show-then-Init case, Init's DOKill removes the pending midpoint callback, and the card stays at rotation zero with the back visible.

A test should pin both orderings: Init during each half of Show, and Init then Show during Hide's timeGo wait. It should also check that a plain Hide still ends with raycastTarget true at rotation zero.

@@ -2,7 +2,8 @@
  * Flip card. Init turns it face down with a sprite chosen from index. Show flips it in two 0.1 s
  * halves and swaps the back Image for the child face at the 90-degree midpoint. Hide waits for the
  * panel's timeGo move, then flips it back. The card takes no raycasts from Show until Hide's last
- * tween ends.
+ * tween ends. Init and Show cancel any flip still pending on the card, so a Hide left over from an
+ * earlier round cannot turn the card over later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     public int index;
     public bool isOK;
+    // Bumped by Init and Show so a Hide still waiting on timeGo from an earlier flip does nothing.
+    int flipVersion;
     
     public fantuxingPanel ftxPanel;
     // Use this for initialization
@@ -21,7 +24,11 @@
     }
     public void Init(int i)
     {
-        transform.DOLocalRotate(new Vector3(0, 0, 0), 0.0f);
+        // Cancel any flip still running from the previous round, including its callbacks,
+        // and snap face down at once instead of through a zero-length tween.
+        flipVersion++;
+        transform.DOKill();
+        transform.localEulerAngles = Vector3.zero;
         transform.GetComponent<Image>().enabled = true;
         transform.GetComponent<Image>().raycastTarget = true;
         isOK = false;
@@ -49,6 +56,9 @@
 
     public void Show()
     {
+        // Stop any leftover rotation so two tweens never drive the card at once.
+        flipVersion++;
+        transform.DOKill();
         transform.DOLocalRotate(new Vector3(0, 90, 0), 0.10f).SetEase(AnimationCurve.Linear(0f, 0f, 1f, 1f)).OnComplete(() =>
         {
             // At 90 degrees the card is edge-on, so swapping faces here hides the change.
@@ -63,8 +73,16 @@
     }
     public void Hide()
     {
+        int version = flipVersion;
         ftxPanel.timeGo.transform.DOMoveX(0, 0.20f).OnComplete(() =>
         {
+            // A newer Init or Show has taken over this card since Hide was called.
+            if (version != flipVersion)
+            {
+                return;
+            }
+            // Show's second half may still be finishing; stop it so it cannot fight the flip back.
+            transform.DOKill();
             transform.DOLocalRotate(new Vector3(0, 90, 0), 0.10f).SetEase(AnimationCurve.Linear(0f, 0f, 1f, 1f)).OnComplete(() =>
             {
                 transform.GetComponent<Image>().enabled = true;
